Monsters that wander left and right have no notion of home. Each cycle picks a random side with almost even odds, so over time a wanderer can drift any distance from where it was placed. It can walk off its platform, pile up against walls, or leave the room it was meant to guard. Level designers need an optional horizontal patrol range around the monster's starting point. A wanderer that reaches the edge should turn back, and it should never choose to walk further out. Monsters with no range set must behave exactly as they do now.

The wandering path lives in `anda`. When `segueJogador` is false, it draws `Random.Range(0,100)`, sends the monster right for values above 50 and left otherwise, and calls `flipScale`. It then sets `velocidadeAtual` and waits a random 0 to 3 seconds before starting itself again. `Update` turns `direcao` times `velocidadeAtual` into `body.velocity` every frame. Nothing anywhere except the camera-kill check compares the monster's position with a reference point, so a wanderer performs an unbounded random walk along x. Given enough cycles it ends up wherever the level geometry stops it, or nowhere useful.

What I want is a per-monster horizontal radius, measured from a centre that is taken when the monster is enabled. A value of zero or less means no limit. That default keeps every existing prefab and every spawned monster on its current behaviour, including the code that only tweaks `terrestre` on a freshly spawned monster. I keep the range strictly horizontal. Wanderers only ever get `Vector3.right` or `Vector3.left`, and ground monsters have their vertical velocity taken from physics anyway, so a vertical bound would mean nothing for them.

The range has to be enforced in two places, and either one alone falls short. In `anda`, the random pick should not send a monster that is already at or beyond an edge further outward. That alone is not enough, though: a monster can cross the edge in the middle of a walk that lasts up to 3 seconds at `velocidade`. So `Update` also checks every frame and turns the monster around the moment it is at or past the edge and still heading outward. Without the per-frame check the overshoot would be up to three seconds' worth of travel.

Both places ask the same question, so I put it in a single helper, `passouDaPatrulha(float direcaoX)`. It returns false when `raioPatrulha` is zero or negative. Otherwise it measures `transform.position.x - pontoPatrulhaX` and returns true only when that distance is at or beyond `raioPatrulha` on one side and `direcaoX` points further out on that same side. A direction of exactly 0 never counts as outward. This matters because `direcao` starts as the zero vector before the first pick, and the per-frame check must not flip it. Checking the direction as well as the position is also what prevents jitter at the edge. Once the monster has turned, it points inward, the helper returns false, and it walks back in without flipping every frame.

For turning around I use `direcao*=-1`, the same idiom the file already uses for `correDoJogador`, followed by `flipScale`. For wanderers `direcao` is a pure horizontal unit vector, so negating it is exactly "go the other way", and `flipScale` then brings the sprite's horizontal scale sign into line. In the random pick I restructure slightly. The two branches only assign the direction, the patrol correction may reverse it, and `flipScale` runs once at the end. With no range set, this leaves exactly one `flipScale` after the assignment, the same result as the current two per-branch calls. The odds stay at 49 right and 51 left out of 100, because I leave the comparison `random>50` alone.

The centre is stored as a plain float, `pontoPatrulhaX`, set by a small public method, `centralizaPatrulha`. `OnEnable` calls it, and it has to come before `StartCoroutine("anda")`. `StartCoroutine` runs `anda` up to its first yield immediately, and for a wanderer that first stretch already reaches the random pick and the patrol check. If the centre were recorded after the coroutine started, the very first pick would be measured against a stale value. That would be zero on the first enable, or the old spawn point for a pooled monster. I make the method public because code that teleports or repositions a monster after enabling it needs a way to move the patrol centre along with it. Calling it from `OnEnable` covers the ordinary case of a monster placed in the scene or instantiated where it should stand.

I considered storing a full `Vector3` centre with a radial distance. For the reasons above, only x matters to wanderers, and a radial check would make a flying wanderer that has sunk a little vertically count as out of range even though it cannot correct that by going left or right. It could even turn back and forth. The horizontal float avoids that.

I also considered applying the range to chasers, meaning monsters with `segueJogador` set. That would fight with their purpose. Their direction comes from the player's position and may have a vertical part, and cutting off a chase at an invisible line is a separate design decision. The per-frame check in `Update` is therefore guarded by `!segueJogador`, and the pick in `anda` only sits on the wandering branch. A chaser with a range set in the inspector simply ignores it, and the field's comment says that the range applies to wanderers.

Some interactions around `Update` need a look. The camera-kill check during the level animation runs before the patrol check and is untouched. The patrol check runs before the velocity is written, so a turn takes effect in the same frame it is detected rather than a frame late. The `fixo` reset of `velocidadeAtual` comes after the velocity write and does not interact with the direction at all. A `fixo` monster that is outside its range may still turn to face inward, which is harmless.

As a concrete case, take `raioPatrulha` 4 and a monster enabled at x 10, so the centre is 10. At x 12, a pick of 73 chooses right. The distance is 2, which is below 4, so the helper returns false and the monster walks right exactly as today. A few frames later it reaches x 14.2 while still heading right. Today it would carry on for the rest of its walk, which is up to 3 seconds. Now the distance of 4.2 is at or beyond 4 and `direcao.x` is positive, so `Update` reverses `direcao` to left, `flipScale` makes the horizontal scale negative, and that frame's velocity already points left.

A second case: the same monster has been knocked out to x 5.5, which is 4.5 left of the centre, and the next cycle draws 20, meaning left. Today it would walk further left. Now the helper sees the distance of minus 4.5, at or beyond minus 4, with a negative direction, so the pick is reversed to right and the monster heads home. With `raioPatrulha` left at 0, both situations play out exactly as before, because the helper returns false at once.

To make the range usable while building levels, I add `OnDrawGizmosSelected`. It draws a yellow horizontal line spanning the range at the monster's height, with short vertical ticks at both ends, and only when a positive radius is set. Outside play mode the centre has not been taken yet, so it uses the current position. In play mode it uses the stored centre, so a designer sees the actual range the monster is confined to. This uses only `Gizmos`, `Color` and `Application` from `UnityEngine`, which the file already imports.

The header comment describes what `anda` picks and how `Update` drives the body, so I extend it with a sentence about the optional patrol range. That keeps it from implying that wanderers are unconstrained. The existing comment on the random pick about the 49/51 split stays true, and I add a short comment on the correction that follows it.

A test should pin down several behaviours. With `raioPatrulha` at 0, a monster placed far from where it was enabled never has its direction changed by `Update`. With a positive range, a monster moved beyond the right edge with `direcao` right has `direcao` left after one `Update`, along with a negative horizontal scale. The same monster moved beyond the edge but already heading inward keeps its direction. A monster exactly on the edge heading outward turns. A chaser beyond the edge is left alone. Calling `centralizaPatrulha` after moving a monster makes its new position count as inside the range.

@@ -4,7 +4,9 @@
  * one-second wait. It then sets the speed, waits up to three seconds and starts again. Update
  * turns direction and speed into Rigidbody2D velocity each frame, and flipScale keeps the sign of
  * the horizontal scale matching the direction. During the level animation, a monster near the
- * camera is killed through MonsterStats.morreu.
+ * camera is killed through MonsterStats.morreu. A wanderer can be kept within a horizontal patrol
+ * range around the point where it was enabled: it turns back at the edge and never picks a
+ * direction that leads further out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
 
 public bool fixo;
 
+// Half-width, in units, of the horizontal range a wandering monster may move in, measured from
+// its patrol centre. Zero or less leaves it unbounded. Monsters that follow or flee the player
+// ignore it.
+public float raioPatrulha;
+
+float pontoPatrulhaX;
+
     void OnEnable()
     {
         body=GetComponent<Rigidbody2D>();
+        // The patrol centre is taken before anda starts, because anda already reads it on its
+        // first pass.
+        centralizaPatrulha();
         // StartCoroutine runs anda up to its first yield at once. For a wanderer, the next line
         // then clears the speed anda just set, so the monster stands still until the following
         // cycle.
@@ -51,6 +63,13 @@
         // main camera.
         if(PlayerStats.script.animacaoLevel && checaSeEstaNaCameraX() && checaSeEstaNaCameraY()){
             gameObject.GetComponent<MonsterStats>().morreu();
+        }
+
+        // A wanderer that is at or past the edge of its patrol range and still heading outward
+        // turns back at once instead of finishing its walk; the turn already counts this frame.
+        if(!segueJogador && passouDaPatrulha(direcao.x)){
+            direcao*=-1;
+            flipScale();
         }
 
         // Ground monsters keep the vertical velocity from physics, so gravity still applies to
@@ -107,6 +126,33 @@
 
     }
 
+    // Takes the monster's current horizontal position as its patrol centre. OnEnable calls it;
+    // code that moves a monster after enabling it should call it again.
+    public void centralizaPatrulha(){
+        pontoPatrulhaX=gameObject.transform.position.x;
+    }
+
+    // True when the monster is at or beyond the edge of its patrol range and direcaoX points
+    // further away from the centre. Always false when raioPatrulha is zero or less, and for a
+    // direcaoX of 0.
+    public bool passouDaPatrulha(float direcaoX){
+        if(raioPatrulha<=0){
+            return false;
+        }
+
+        float distancia=gameObject.transform.position.x-pontoPatrulhaX;
+
+        if(distancia>=raioPatrulha && direcaoX>0){
+            return true;
+        }
+
+        if(distancia<=-raioPatrulha && direcaoX<0){
+            return true;
+        }
+
+        return false;
+    }
+
     IEnumerator anda(){
 
         velocidadeAtual=0;
@@ -117,11 +163,15 @@
             int random=Random.Range(0,100);
             if(random>50){
             direcao=Vector3.right;
-            flipScale();
             }else{
             direcao=Vector3.left;
+            }
+            // A pick that would carry the monster further out of its patrol range is turned
+            // around, so a wanderer left outside walks back toward the centre.
+            if(passouDaPatrulha(direcao.x)){
+            direcao*=-1;
+            }
             flipScale();
-            }
         }else{
 
             yield return new WaitForSeconds(1);
@@ -169,4 +219,20 @@
         }
 
     }
+
+    void OnDrawGizmosSelected(){
+        if(raioPatrulha<=0){
+            return;
+        }
+
+        // Outside play mode the patrol centre has not been taken yet, so the current position
+        // is used instead.
+        float centro=Application.isPlaying?pontoPatrulhaX:gameObject.transform.position.x;
+        float y=gameObject.transform.position.y;
+
+        Gizmos.color=Color.yellow;
+        Gizmos.DrawLine(new Vector3(centro-raioPatrulha,y,0),new Vector3(centro+raioPatrulha,y,0));
+        Gizmos.DrawLine(new Vector3(centro-raioPatrulha,y-1,0),new Vector3(centro-raioPatrulha,y+1,0));
+        Gizmos.DrawLine(new Vector3(centro+raioPatrulha,y-1,0),new Vector3(centro+raioPatrulha,y+1,0));
+    }
 }
